Each setter on a field writes a single occurrence. Giving several occurrences the same value means a hand-written loop at the call site, and a write to an occurrence that has no element vanishes without a sign.

Callers should be able to write one value to a run of consecutive occurrences, first and last included, in one call. This should work by name for the Buffer, Input, Entry, Display, Description and Default slots, and by slot key for any slot. Occurrences without an element are skipped, and the caller learns how many were written. Existing setters must behave as they do now.

Every named setter here comes down to one occurrence. The single-argument form of SetInput, SetEntry, SetDisplay and the rest passes occurrence 1, the longer form passes the number it is given, and SetValue does one lookup in FieldElements followed by one slot write. Nothing in this helper layer addresses more than one occurrence at a time.

That is awkward because occurrences are numbered and a field can hold several of them. Blanking a column of inputs, or giving rows 2 to 5 the same default, is a natural thing to want, and today it takes a loop around SetInput or SetDefault wherever it is needed. Each such loop has to get its bounds right on its own, and the inclusive, one-based numbering is easy to misread as zero-based.

The second half of the need lies in SetValue itself. When the FieldElements indexer returns null, SetValue returns without writing, and because it is void the caller gets no hint. For a single known occurrence that is tolerable. For a run it is worse: a caller who fills 2 to 5 and actually reaches three rows has no way to tell from the setter. So a range write should report how many occurrences took the value.

I therefore want one general method, SetValueRange, taking a first and last occurrence, a slot key and a value, and returning an int. On top of it I put named forms for Buffer, Input, Entry, Display, Description and Default, following the existing pattern where a named accessor only supplies its eFieldValueKey. I pick those six as the slots most likely to be filled in bulk, which is my judgement and not something the code proves. Any other slot, such as Tag or Filter, is served by the general method with its key, so no slot is shut out and the class does not grow a range twin for every setter.

I consider overloading the existing names with a second int, so that SetDefault(2, 5, "N") would be the range form. It would compile, since the argument count differs, but next to SetDefault(2, "N") it is hard to read, and the overloads would also differ in return type. A Range suffix tells the reader at the call site that the two numbers are bounds.

A version that writes all occurrences without bounds is tempting too. It would need a count or an enumeration from FieldElements, and these lines only ever use its indexer by number. I would have to check what else that collection offers before leaning on it, and explicit bounds are useful in their own right, for instance when the first row must keep its value.

I choose first and last over start and length. The existing parameters are occurrence numbers, so two occurrence numbers stay in the same vocabulary, and asking for 2 to 5 means exactly the rows 2, 3, 4 and 5. With a length, the pair 2 and 3 could be read either as two rows or as three.

To count writes, the loop must know whether each one landed, and SetValue cannot say. Changing SetValue to return bool would mostly be harmless in source, but it alters the signature that already compiled callers bind to, so I leave it void. Instead the lookup, the null check and the write move into a private helper, WriteSlot, which returns true or false. SetValue calls it and ignores the answer, while SetValueRange counts the true results. The rule that a missing element is skipped and never created then lives in one place for both paths.

Take a field whose indexer yields elements for 1, 2, 3 and 5 and null for 4, and suppose "N" should go into the Default slot of 2 to 5. At present that is four calls to SetDefault, each returning nothing; 2, 3 and 5 receive "N", the call for 4 drops it, and the caller cannot distinguish that from full success. With SetDefaultRange(2, 5, "N") the same three slots receive "N", occurrence 4 is passed over, occurrence 1 is not touched, and the result is 3. A caller expecting four rows can compare 3 with 4 and act on it.

The single-occurrence path gives the same results on that field. SetValue(4, eFieldValueKey.Default, "N") looks up occurrence 4, gets null and writes nothing, before and after. SetValue(2, eFieldValueKey.Default, "N") writes through the element indexer in both cases. A null field still fails at the FieldElements access, as it does now, because WriteSlot reads that property first and adds no guard.

A gap must not end the run. Stopping at the first null would be shorter for ranges that overshoot, but it would leave occurrence 5 unwritten in the example above, and the caller asked for it. Bounds in the wrong order, such as 5 and 2, make the loop condition false at once, so nothing is written and the result is 0. That suits setters which already stay quiet when there is nothing to write to, so I throw no exception for it.

The bounds go to the indexer unchanged, just as SetValue passes its number along today. A first occurrence of 0 therefore gets whatever the indexer makes of 0; if that is null, it is simply not counted. One limit I accept: a last occurrence of int.MaxValue would overflow the loop counter and never finish. Using it to mean "all" would already demand an absurd number of lookups, so I do not complicate the loop for it, and the documentation asks for real occurrence numbers.

The header comment says that all slot accessors funnel into GetValue and SetValue. That holds for the single-occurrence ones only once range setters exist, so the wording has to narrow, and it should add where the range setters end up, what they return and how they treat missing elements. The comment about a setter never creating an occurrence moves with the null check, since that is the line it explains.

Tests should pin the gap case above, with a result of 3, the untouched occurrence 1 and the written occurrence 5. They should also cover a range of a single occurrence, such as 2 to 2, which gives 1 when the element exists, reversed bounds giving 0 with no slot changed, and a null value, which is written like any other and counted. Each named form deserves one check that it hits its own slot and leaves a neighbouring one alone, because a wrong eFieldValueKey is the likeliest slip in such wrappers. A last check should confirm that SetValue on a missing occurrence still returns quietly.

@@ -1,10 +1,14 @@
 /*
  * Gives modules and field collections a lookup by field key, and gives each field a named getter
- * and setter for every value slot of one occurrence. All slot accessors funnel into GetValue and
+ * and setter for every value slot of one occurrence. These accessors funnel into GetValue and
  * SetValue at the end. Those pick the occurrence from FieldElements by number and then read or
  * write the slot by its eFieldValueKey. A getter that finds no element returns null, and a setter
  * writes nothing. Getters default to occurrence 1, and each single-argument setter forwards to
  * occurrence 1.
+ *
+ * The range setters write one value to a run of consecutive occurrences. They funnel into
+ * SetValueRange, which skips occurrences without an element and returns how many were written.
+ * Slots without a named range setter are reached through SetValueRange and their eFieldValueKey.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -79,6 +83,15 @@
             field.SetBuffer(1, value);
         }
 
+        /// <summary>
+        /// Writes the same value to the Buffer slot of every occurrence from firstOccurrence to
+        /// lastOccurrence, both included, and returns how many occurrences were written.
+        /// </summary>
+        public static int SetBufferRange(this IField field, int firstOccurrence, int lastOccurrence, string value)
+        {
+            return field.SetValueRange(firstOccurrence, lastOccurrence, eFieldValueKey.Buffer, value);
+        }
+
         public static string GetSystem(this IField field, int occurrenceNumber = 1)
         {
             // System slot; cSetCJRR_OccurrenceHeaderCount writes its counts into this slot on
@@ -160,6 +173,15 @@
             field.SetInput(1, value);
         }
 
+        /// <summary>
+        /// Writes the same value to the Input slot of every occurrence from firstOccurrence to
+        /// lastOccurrence, both included, and returns how many occurrences were written.
+        /// </summary>
+        public static int SetInputRange(this IField field, int firstOccurrence, int lastOccurrence, string value)
+        {
+            return field.SetValueRange(firstOccurrence, lastOccurrence, eFieldValueKey.Input, value);
+        }
+
         public static string GetInputSearch(this IField field, int occurrenceNumber = 1)
         {
             return field.GetValue(occurrenceNumber, eFieldValueKey.InputSearch);
@@ -191,6 +213,15 @@
             field.SetEntry(1, value);
         }
 
+        /// <summary>
+        /// Writes the same value to the Entry slot of every occurrence from firstOccurrence to
+        /// lastOccurrence, both included, and returns how many occurrences were written.
+        /// </summary>
+        public static int SetEntryRange(this IField field, int firstOccurrence, int lastOccurrence, string value)
+        {
+            return field.SetValueRange(firstOccurrence, lastOccurrence, eFieldValueKey.Entry, value);
+        }
+
         public static string GetDisplay(this IField field, int occurrenceNumber = 1)
         {
             // Display slot; GetUserCode below reads this same slot.
@@ -207,6 +238,15 @@
             field.SetDisplay(1, value);
         }
 
+        /// <summary>
+        /// Writes the same value to the Display slot of every occurrence from firstOccurrence to
+        /// lastOccurrence, both included, and returns how many occurrences were written.
+        /// </summary>
+        public static int SetDisplayRange(this IField field, int firstOccurrence, int lastOccurrence, string value)
+        {
+            return field.SetValueRange(firstOccurrence, lastOccurrence, eFieldValueKey.Display, value);
+        }
+
         public static string GetDescription(this IField field, int occurrenceNumber = 1)
         {
             return field.GetValue(occurrenceNumber, eFieldValueKey.Description);
@@ -220,6 +260,15 @@
         public static void SetDescription(this IField field, string value)
         {
             field.SetDescription(1, value);
+        }
+
+        /// <summary>
+        /// Writes the same value to the Description slot of every occurrence from firstOccurrence
+        /// to lastOccurrence, both included, and returns how many occurrences were written.
+        /// </summary>
+        public static int SetDescriptionRange(this IField field, int firstOccurrence, int lastOccurrence, string value)
+        {
+            return field.SetValueRange(firstOccurrence, lastOccurrence, eFieldValueKey.Description, value);
         }
 
         public static string GetValidate(this IField field, int occurrenceNumber = 1)
@@ -290,6 +339,16 @@
             // SetDefault("N") writes only occurrence 1; no other occurrence is touched by this
             // call.
             field.SetDefault(1, value);
+        }
+
+        /// <summary>
+        /// Writes the same value to the Default slot of every occurrence from firstOccurrence to
+        /// lastOccurrence, both included, and returns how many occurrences were written.
+        /// Example: SetDefaultRange(2, 5, "N") leaves occurrence 1 as it is.
+        /// </summary>
+        public static int SetDefaultRange(this IField field, int firstOccurrence, int lastOccurrence, string value)
+        {
+            return field.SetValueRange(firstOccurrence, lastOccurrence, eFieldValueKey.Default, value);
         }
 
         public static string GetFilter(this IField field, int occurrenceNumber = 1)
@@ -352,11 +411,47 @@
 
         public static void SetValue(this IField field, int occurrenceNumber, eFieldValueKey valueKey, string value)
         {
+            // Whether the value was written is not reported here; SetValueRange returns a count.
+            WriteSlot(field, occurrenceNumber, valueKey, value);
+        }
+
+        /// <summary>
+        /// Writes the same value to one slot of several consecutive occurrences. Occurrences
+        /// without an element are skipped and do not end the run.
+        /// </summary>
+        /// <param name="field">Field whose occurrences are written.</param>
+        /// <param name="firstOccurrence">Number of the first occurrence to write.</param>
+        /// <param name="lastOccurrence">
+        /// Number of the last occurrence to write, itself included; when it is lower than
+        /// firstOccurrence, nothing is written.
+        /// </param>
+        /// <param name="valueKey">Slot that receives the value.</param>
+        /// <param name="value">Value for every occurrence in the range.</param>
+        /// <returns>
+        /// Number of occurrences written; lower than the size of the range when some of them have
+        /// no element.
+        /// </returns>
+        public static int SetValueRange(this IField field, int firstOccurrence, int lastOccurrence, eFieldValueKey valueKey, string value)
+        {
+            int written = 0;
+            for (int occurrenceNumber = firstOccurrence; occurrenceNumber <= lastOccurrence; occurrenceNumber++)
+            {
+                if (WriteSlot(field, occurrenceNumber, valueKey, value)) written++;
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Writes one slot of one occurrence; returns false when the occurrence has no element.
+        /// </summary>
+        private static bool WriteSlot(IField field, int occurrenceNumber, eFieldValueKey valueKey, string value)
+        {
             IFieldElement element = field.FieldElements[occurrenceNumber];
             // With no element at that occurrence the value is dropped, so a setter never creates
             // an occurrence.
-            if (element == null) return;
+            if (element == null) return false;
             element[valueKey] = value;
+            return true;
         }
 
 
